Leaving the open radiation summary page quickly can close two pages at once. A fast double tap on cancel, or a repeated hardware back press, starts a second pop while the first is still running. Leaving the summary should close only this page.

Today `ButtonCancel_OnClicked` fires `Shell.Current.Navigation.PopAsync()` without awaiting it whenever `_measureActual.Duration` is 600 or less. `OnBackButtonPressed` does the same in its else branch. Nothing records that a pop has started, so a second tap during the pop animation starts a second pop. That one removes the page beneath the summary, which is probably the measure screen. The confirmed branch of the back button has the same gap. If two alerts get answered with validate, each `BeginInvokeOnMainThread` callback awaits `Navigation.PopAsync()` on its own.

Take a measure with Duration 120 and two rapid cancel taps. Under the present lines that gives two `PopAsync` calls and two pages gone. Under the new lines the first tap sets the leaving flag and pops. The second tap sees the flag and returns, so only the summary closes. With Duration 900 the cancel button still only opens the cancel dialog. The flag is not set there, because whatever that dialog does afterwards is handled elsewhere and must not be blocked.

I use a single private bool on the page. Disabling the button would not cover the hardware back key. Awaiting the pop would not help either, because the second tap arrives before the first await finishes. The flag is always read and written on the UI thread. The button handler and `OnBackButtonPressed` run there, and the alert continuation is already marshalled back with `BeginInvokeOnMainThread`. Because of that, a plain field with no locking is enough.

When the flag is set, `OnBackButtonPressed` must still return true. Returning false would let the default navigation pop the page, which is exactly the double pop being prevented. The back guard goes first, so no confirmation alert opens while the page is already leaving. A test should push the summary for a short series, trigger cancel twice in a row, and check that the navigation stack shrinks by exactly one page. A second case should trigger back twice with the same expectation.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly OpenRadiationSerialMeasure _measureActual;
 
+    /// <summary>
+    /// Indique qu'un retour arrière est déjà en cours, pour ne pas dépiler deux pages
+    /// </summary>
+    private bool _isLeaving;
+
     #endregion
 
 
@@ -63,12 +68,19 @@
     /// </summary>
     private void ButtonCancel_OnClicked( object sender, EventArgs e )
     {
+        // A pop is already running: a second one would also remove the page beneath.
+        if ( _isLeaving )
+        {
+            return;
+        }
+
         if ( _measureActual.Duration > 600 )
         {
             CancelMeasureDialogViewModel.Instance.OpenDialog();
             return;
         }
         
+        _isLeaving = true;
         Shell.Current.Navigation.PopAsync();
     }
 
@@ -120,6 +132,12 @@
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // Ignore further presses while the page is already leaving, but still consume them.
+        if ( _isLeaving )
+        {
+            return true;
+        }
+
         // Measures with a Duration above 600 ask for confirmation before leaving. The same
         // threshold is used by the cancel button, so keep the two checks in sync.
         if ( _measureActual.Duration > 600 )
@@ -136,6 +154,12 @@
                         // navigation is marshalled back to the main thread.
                         Device.BeginInvokeOnMainThread( async () => 
                         {
+                            if ( _isLeaving )
+                            {
+                                return;
+                            }
+
+                            _isLeaving = true;
                             await Navigation.PopAsync();
                         } );
                     }
@@ -143,6 +167,7 @@
         }
         else
         {
+            _isLeaving = true;
             Shell.Current.Navigation.PopAsync();
         }
 
